The statement export hands the native formatter a row count taken from the statement's own RowCount field, while the pointer array holds one entry per element of Rows. When the two disagree, the engine either reads past the array or silently drops rows. A null row also reaches the engine as a null pointer. The export should always describe exactly the rows it marshals, with a null row sent as an empty line.

The wrapper mfx_statement_document builds a nint array sized to statement.Rows.Length and fills it with one UTF-8 copy per row from Marshal.StringToCoTaskMemUTF8. It then pins that array and fills NativeStatement with RowCount = statement.RowCount. The managed record therefore carries two descriptions of the same thing: the array, and a separately stored count. Only the array decides how many pointers exist in the pinned block. The native formatter almost certainly walks RowCount entries from the Rows pointer, so the count it receives must be the length of the block it gets.

Two small examples show the difference. Take Rows with three entries and RowCount 5. Today the engine reads five pointers from a three-element pinned array, and the last two are whatever memory follows it. After the fix RowCount is sent as 3 and the engine reads exactly the three marshalled strings. Now take Rows with three entries and RowCount 2. Today the third row is marshalled, never formatted, and freed, so the export silently loses a line. After the fix all three rows appear. When a caller keeps the two in step, the result is the same as before.

One alternative is to trust RowCount and size the pointer array from it. That would have to invent pointers for missing rows or throw, and it keeps the dependence on a field that can drift from the data. Another is to clamp to the smaller of the two, which still drops rows silently. The array is what actually travels, so rows.Length is the only honest count. The Version still comes from the statement, because it describes the layout and not the data.

Null rows are a related gap. StringToCoTaskMemUTF8 returns a zero pointer for a null string. Today that zero is placed in the array, and a formatter expecting UTF-8 strings would dereference it. Marshalling string.Empty instead keeps the row as an empty line, so the row count and positions stay intact. The finally block still frees every slot, and FreeCoTaskMem accepts zero for any slot not yet filled when an allocation throws. An empty Rows array still yields a zero count.

Two doc comments need to say this: the NativeStatement summary, which should state that RowCount is the length of the pointer array, and the wrapper's summary, which should mention how null rows are sent. A test should pass a statement whose RowCount is larger than its Rows, and one whose RowCount is smaller, and check that the CSV output has exactly one line per element of Rows. A third case with a null row should check that it comes out as an empty line.

@@ -315,7 +315,7 @@
 internal static class JalroLiaInterop
 {
     /// <summary>The native layout of <see cref="Sylerex.Interop.mfx_statement_v1"/>: the rows as an
-    /// array of UTF-8 string pointers.</summary>
+    /// array of UTF-8 string pointers, with RowCount the length of that array.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct NativeStatement
     {
@@ -328,17 +328,21 @@
     private static extern nint StatementDocument(in NativeStatement statement, byte format);
 
     /// <summary>Formats the statement's ledger rows as CSV (format 0) or PDF (format 1). The result
-    /// is an engine string: read it with ChartScripts.ReadString, which frees it; null on failure.</summary>
+    /// is an engine string: read it with ChartScripts.ReadString, which frees it; null on failure.
+    /// Every row is sent, a null row as an empty line, and the count sent is the number of rows.</summary>
     internal static unsafe nint mfx_statement_document(Sylerex.Interop.mfx_statement_v1 statement, byte format)
     {
-        var rows = new nint[statement.Rows.Length];
+        // The formatter walks RowCount pointers, so the count must be the length of the pointer
+        // array handed over, never the separately kept field that can disagree with it.
+        var source = statement.Rows;
+        var rows = new nint[source.Length];
         try
         {
             for (var index = 0; index < rows.Length; index++)
-                rows[index] = Marshal.StringToCoTaskMemUTF8(statement.Rows[index]);
+                rows[index] = Marshal.StringToCoTaskMemUTF8(source[index] ?? string.Empty);
             fixed (nint* pointer = rows)
             {
-                var native = new NativeStatement { Version = statement.Version, Rows = (nint)pointer, RowCount = statement.RowCount };
+                var native = new NativeStatement { Version = statement.Version, Rows = (nint)pointer, RowCount = (ulong)rows.Length };
                 return StatementDocument(in native, format);
             }
         }
